Friend message rows in the whisper chat wrap their text to the screen width found the first time it is needed, and keep that for the rest of the session. If the screen width changes later, new and existing rows still wrap to the old width, while their position follows the new one, so long messages run off a narrower screen or waste a wider one. Rows should wrap to the current width when given data, and rows already filled should be laid out again, height included, the next time they are positioned. CONTENT_MAX_WIDTH should report the current value. Hidden rows and rows never filled should stay as they are.

The row mixes two ideas of how wide the screen is. CONTENT_MAX_WIDTH computes UIMgr.GetWidth() minus 126 and 62 once, stores the result in a static field and returns it from then on. OnSetPosition asks UIMgr.GetWidth() every time it places a row. As long as the width never moves, the two agree. Once it moves, the row is placed for the new screen and wrapped for the old one.

There is a second layer of staleness in each node. Awake copies CONTENT_MAX_WIDTH into the label's lineWidth, and OnSetData assigns the texts without touching the wrap width. These nodes are pooled, so one that woke early can carry many messages afterwards. Even with a correct static value, such a node would go on wrapping to whatever was true when it woke. Fixing only the property would therefore help new nodes and leave older ones wrong.

A third case is a row that is already filled when the width changes. Nobody necessarily gives it data again, but it does have to be placed again, because its left edge depends on the width. OnSetPosition is the natural moment to notice. It also lowers the running Y by m_Box.size.y, so any new height has to be settled before that subtraction or the next row lands in the wrong spot.

Take a screen that goes from 720 to 540 and a message that measures 16.5 by 2 in trueSize units when wrapped at 532. The text is 528 wide. The worked example above the measurements turns a text width of 112 into a frame of 183, so the frame adds 71 and comes to 599 here, which is wider than the whole 540 screen. By the same example, three lines give a collider height of 172, so two lines give 140. Today the row keeps those numbers after the change, and only its x moves, from -360 to -270.

With the new behaviour the wrap width at 540 is 352, which is 11 units of 32. If the message then fills three lines of up to 11 units, the text is at most 352 wide, the frame at most 423, and the height 172. Starting from a running Y of 0, the next row begins at -172 and not at -140. In the other direction, going from 720 to 960 raises the wrap width from 532 to 772, where today it stays at 532.

For the property I drop the stored value altogether. I could keep it and remember which width it was computed from, but that is more state guarding two subtractions, and the check would have to call UIMgr.GetWidth() anyway. The old comment also had to explain that zero meant not yet set, and that oddity disappears. The property keeps its name, type and access, and at 720 it still gives 532.

Setting the wrap width moves into a small method, WrapContent, which Awake, OnSetData and the new layout refresh all use. In OnSetData it runs before the content text is assigned. Order matters there, because the emote label may do some of its layout work when the text is set, and I would sooner have the right width in place first than depend on it catching up.

Each row also needs to know which width it was last sized for, so ReSizeUI records that in m_LayoutWidth. I record it there and not in WrapContent because Awake wraps too, and waking is not the same as having been laid out. A node that is visible but has never been filled should keep the size it comes with. Zero in m_LayoutWidth stands for that case, and the stale check returns false for it.

The comparison goes through Mathf.Approximately. The recorded value is a float, and I would rather not hang a relayout on exact equality of a value that may come from a division. If the widths match, OnSetPosition does nothing beyond that check, so ordinary repositioning keeps its results and costs almost nothing more. If they differ, the row wraps and sizes itself once, records the new width, and the following call is cheap again.

I considered watching the width from a per-frame callback on every row. That would react without waiting for anyone, but a row that grows on its own would overlap the one below it, since only whoever owns the running Y can move the others. Doing it inside OnSetPosition keeps height and placement in one pass. The price is that a resize shows up only when the rows are next positioned. Whether the chat list already repositions on a resize still has to be checked.

Hidden rows keep their early return in both OnSetData and OnSetPosition, so neither their text nor their size changes while they are hidden. A filled row that is hidden during the change still holds the old width in m_LayoutWidth, so it refreshes when it is visible and positioned again. The program creates these rows through CreateNewNode with an index and clears statics through ClearStaticData, and neither signature needs to move. The header comment has to change, though, because it describes the wrap width as a cached static.

One assumption deserves a check in the running client: reading trueSize after only lineWidth has changed must give the rewrapped size. OnSetData already reads it straight after assigning text, through ReSizeUI, so the label probably measures on demand, and a new lineWidth should trigger the same work. Very narrow screens are not treated specially. At 188 the property gives zero, just as the present formula does on first use.

A test should fill a row at 720 with a long message, switch the width to 540, position it, and expect a lineWidth of 352 and a running Y lowered by the new height. It should also fill a node that woke at 720 after the switch and expect the same 352. Two more cases are worth pinning: positioning twice at one width leaves the size alone, and a visible node that was never filled keeps its size when the width changes. Two rows sharing one running Y, both refreshed in the same pass, would confirm that the second starts exactly where the first ends.

@@ -1,9 +1,11 @@
 /*
- * Left-side chat row for a message from the friend, built from a pooled node prefab. Static
- * members cache the prefab and the content wrap width on first use, and ClearStaticData resets
- * them together with the base class's statics. After Awake caches the children, OnSetData fills
- * name, content and time, ReSizeUI sizes the frame, collider and time label from the rendered
- * text, and OnSetPosition places the row at the running Y and lowers that Y by the row's height.
+ * Left-side chat row for a message from the friend, built from a pooled node prefab. A static
+ * member caches the prefab on first use, and ClearStaticData resets it together with the base
+ * class's statics. The content wrap width always follows the current screen width. After Awake
+ * caches the children, OnSetData wraps and fills name, content and time, and ReSizeUI sizes the
+ * frame, collider and time label from the rendered text. OnSetPosition first redoes that layout
+ * if the screen width has changed since, then places the row at the running Y and lowers that Y
+ * by the row's height.
  */
 using UnityEngine;
 
@@ -22,18 +24,13 @@
         }
     }
 
-    private static float _CONTENT_MAX_WIDTH = 0;
+    // Screen width minus fixed margins; for example, 720 gives 532. It is computed on every
+    // access, so it stays in step with the width OnSetPosition places the row by.
     public static float CONTENT_MAX_WIDTH
     {
         get
         {
-            if (_CONTENT_MAX_WIDTH == 0)
-            {
-                // Screen width minus fixed margins; for example, 720 gives 532. Zero marks the
-                // value as not yet set, so a computed zero would be recomputed on every access.
-                _CONTENT_MAX_WIDTH = UIMgr.GetWidth() - 126 - 62;
-            }
-            return _CONTENT_MAX_WIDTH;
+            return UIMgr.GetWidth() - 126 - 62;
         }
     }
 
@@ -57,6 +54,9 @@
     protected UILabel m_TimeLabel = null;
     protected UILabel m_NameLabel = null;
 
+    // Screen width the row was last sized for; zero until the node is first given data.
+    private float m_LayoutWidth = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,7 +66,7 @@
         m_TimeLabel = m_TimeTransform.GetComponent<UILabel>();
         m_NameLabel = this.transform.FindChild("Name").GetComponent<UILabel>();
 
-        m_ContentLabel.lineWidth = (int)CONTENT_MAX_WIDTH;
+        WrapContent();
     }
 
     public override void OnDestroy()
@@ -88,14 +88,47 @@
         // Expects at least three strings, in the order content, time, name; hidden nodes skip the
         // update and keep their old size.
         m_NameLabel.text = rData[2];
+        // A pooled node may have been created at another screen width, so the wrap width is
+        // brought up to date before the text goes in.
+        WrapContent();
         m_ContentLabel.text = rData[0];
         m_TimeLabel.text = rData[1];
 
         ReSizeUI();
     }
 
+    void WrapContent()
+    {
+        m_ContentLabel.lineWidth = (int)CONTENT_MAX_WIDTH;
+    }
+
+    // True when the row was sized for a screen width other than the current one. A node that was
+    // never given data has no layout to redo, so it keeps the size it already has.
+    bool IsLayoutStale()
+    {
+        if (m_LayoutWidth == 0)
+        {
+            return false;
+        }
+        return !Mathf.Approximately(m_LayoutWidth, UIMgr.GetWidth());
+    }
+
+    // Wraps and sizes the row again for the current screen width, keeping its texts. The row's
+    // height can change here, so this has to run before the height is used for stacking.
+    void RefreshLayout()
+    {
+        if (!IsLayoutStale())
+        {
+            return;
+        }
+        WrapContent();
+        ReSizeUI();
+    }
+
     void ReSizeUI()
     {
+        m_LayoutWidth = UIMgr.GetWidth();
+
         // Length is the text width and width is only the height beyond the first line. For
         // example, trueSize (3.5, 3) gives 112 and 64, a frame of 183 by 137, and a collider
         // height of 172.
@@ -119,6 +152,10 @@
         {
             return;
         }
+        // The screen width may have changed since the row was filled; the new height must be
+        // known before the running Y is lowered by it.
+        RefreshLayout();
+
         transform.localPosition = new Vector3(-UIMgr.GetWidth() / 2, fPosY, 0);
         // The caller passes the same Y variable to consecutive nodes, so the rows stack downward
         // without overlap.
